The tests of csharp-config in the build tests leave gaps. Nothing pins what it writes for a config file that holds no constants, which value a name keeps when an include or its includer defines it again, or that it stays silent when nothing is amiss. Bad entries are tried only directly under define-files, and all in one test, so the first failure hides the others. Each test also spells out the Scheme call by hand, which makes new cases awkward. Please cover these cases, report each rejected entry separately, and keep every existing check.

Three tests exercise csharp-config, and each builds its call differently. The first writes an interpolated expression with two files and hands it to eval. The second does the same with one file but goes through evalWriting to catch the messages. The third builds a template for string.Format, with doubled braces so that placeholders survive the interpolation. The quoting and the nesting of the parentheses are repeated each time, and that repetition is what discourages adding cases.

The template in the rejection test is also fragile in its own right. The output path is spliced in before string.Format runs, so a brace in that path would be read as part of a placeholder. That is unlikely for a temporary directory, but a test should not depend on it, and a reader has to think about two rounds of substitution to see what expression comes out.

The coverage matters more to me than the form. The first test compares the whole C# file but throws away whatever appears on the standard output, because it calls plain eval. The include test does check the output, and there the two messages are all that is printed. It follows that a run with neither a redefinition nor an unknown command should print nothing, yet no test says so.

The rejection test holds five assertions in one fact. If the first one fails, the other four are never reached, so a single change in csharp-config can look smaller than it is. It also places every bad entry straight after define-files. Nothing shows that the same message comes out when the entry sits in an included file behind a valid constant, nor that the define-files complaint names the right file when a good one precedes it.

I start with the call itself. One static helper takes the output path and any number of pairs of path and type, and returns the expression. For the tags and flags files it gives the same call as today: the quoted output path, then a quoted list with one parenthesised entry per file. Paths still go through str, so backslashes on Windows stay escaped. It returns the expression and does not run it, because the rejection tests need to pass it to error while the others need eval.

For the runs that succeed, a second helper uses evalWriting and gives back both the text of the C# file and the output. It belongs to the instance since it needs the temporary directory. The include test changes its file name from C.cs to Constants.cs this way, which has no bearing on what it checks. A small third helper keeps the existing filter for lines that contain const, because two tests now need it.

I consider generating the expected class text from a list of constants too, and decide against it. The expected text in the first test is a literal, and that makes it an independent statement of the layout. A builder for the expectation would be a second implementation of the format, and a mistake could hide in both. Literals cost a few more lines and are easier to compare with a failing result.

The empty file follows from that layout. Each file contributes a blank line, a comment with its path, another blank line and then its constants. With a first file that holds only define-files and a second that defines LAST as 7 with type uint, the first comment should be followed by two blank lines and then the second comment, and the only declaration should read public const uint LAST = 7. Putting the empty file first is deliberate, since that pins both its own heading and the separation from the next one.

For redefinitions I let the include boundary be crossed in both directions. The outer file sets OUTER to 1, the included file tries to set it to 4 and sets INNER to 2, and the outer file then tries to set INNER to 5. Two more constants refer to the names afterwards. I expect 1 and 2 for the originals, and 1 and 2 again for AFTER_OUTER and AFTER_INNER, with one message for OUTER and one for INNER in that order. The present include test checks the message for a second A, but among the constants it expects, none refers to A after that point, so a table silently updated behind the message would go unnoticed.

I choose names there that the other tests do not use. All the tests probably run against the same loaded heap, and whether csharp-config forgets its names between calls is something I would still have to check. Distinct names keep the expected messages right either way, and they make a failure easier to place.

The rejected entries become a theory, one row per entry and message. Take the entry that defines A as the quoted symbol x. Today it is tried once, and the expected text is Invalid entry for DEFINE-CONST: (A (quote x)). Under the new test the same text is expected twice, once directly under define-files and once from an included file after GOOD is defined as 1. I also add a quoted list, (1 2), which should come out as (A (quote (1 2))) because it is a quoted non-number just like x. The string value keeps its own message, Invalid expression x.

The two complaints that concern a whole file stay together in a fact. The missing define-files is tried alone, as now, and again behind a good file, and both must name the bad path. The type long still has to fail with a message that begins vector-ref: bad argument. I keep that as a prefix check, because the remainder presumably shows an internal value that I have no wish to fix in a test.

All five present rejections survive with their expected texts unchanged, as do the full comparison of the first test and the exact output and constants of the include test. What remains to be confirmed is how csharp-config itself behaves in the added cases. I derive those expectations from the layout and messages already asserted, so a mismatch would deserve a look at the build script before anyone adjusts the test. No new using is needed, as Linq, System.IO and xUnit are already in play here.

@@ -29,6 +29,12 @@
   /// </summary>
   static string str(string s) { return Printer.write(new SUString(s)); }
 
+  /// <summary>The call of csharp-config that writes cs from files, each with its constants' type.</summary>
+  static string csharpConfig(string cs, params (string path, string type)[] files) {
+    var entries = files.Select(f => $"({str(f.path)} {f.type})");
+    return $"(csharp-config {str(cs)} '({string.Join(' ', entries)}))";
+  }
+
   /// <summary>The value of expr and what it wrote on the standard output.</summary>
   static (string value, string output) evalWriting(string expr) {
     TextWriter saved = Console.Out;
@@ -39,6 +45,16 @@
     try { return (eval(expr), output.ToString()); } finally { Console.SetOut(saved); }
   }
 
+  /// <summary>The C# file csharp-config writes from files, and what it says on the standard output.</summary>
+  (string text, string output) written(params (string path, string type)[] files) {
+    string cs = Path.Combine(dir, "Constants.cs");
+    string output = evalWriting(csharpConfig(cs, files)).output;
+    return (File.ReadAllText(cs), output);
+  }
+
+  /// <summary>The lines of text that declare constants.</summary>
+  static string[] constants(string text) { return text.Split('\n').Where(l => l.Contains("const")).ToArray(); }
+
   [Fact]
   public void CsharpConfigWritesTheConstantsOfEachFileAsACSharpClass() {
     Assert.DoesNotContain(Failures, f => new[] { "ns_src_build_dotnet_1859c1", "ns_src_build_config_3062c11",
@@ -47,11 +63,21 @@
     // 2147483648 is one past int's maximum; the file is typed uint, so the constant is written as
     // a uint.
     string flags = file("flags.cfg", "(define-files)\n(define-const HIGH 2147483648)\n");
-    string cs = Path.Combine(dir, "Constants.cs");
-    eval($"(csharp-config {str(cs)} '(({str(tags)} int) ({str(flags)} uint)))");
+    var (text, output) = written((tags, "int"), (flags, "uint"));
     Assert.Equal("namespace Scheme.RT {\n  public class Constants {\n\n  /**** " + tags + " ****/\n\n"
                  + "    public const int PAIR_TAG = 1;\n    public const int VEC_TAG = 3;\n\n  /**** " + flags + " ****/\n\n"
-                 + "    public const uint HIGH = 2147483648;\n  }\n}\n", File.ReadAllText(cs));
+                 + "    public const uint HIGH = 2147483648;\n  }\n}\n", text);
+    // With no redefinition and no unknown command there is nothing to say.
+    Assert.Equal("", output);
+  }
+
+  [Fact]
+  public void CsharpConfigWritesAFileWithoutConstantsAsItsCommentAlone() {
+    string none = file("none.cfg", "(define-files)\n");
+    string some = file("some.cfg", "(define-files)\n(define-const LAST 7)\n");
+    Assert.Equal("namespace Scheme.RT {\n  public class Constants {\n\n  /**** " + none + " ****/\n\n"
+                 + "\n  /**** " + some + " ****/\n\n    public const uint LAST = 7;\n  }\n}\n",
+                 written((none, "int"), (some, "uint")).text);
   }
 
   [Fact]
@@ -62,30 +88,53 @@
     // reported; D = C = 1.
     string defs = file("defs.cfg", $"(define-files)\n(define-const A 1)\n(define-table t 1)\n(start-roots)\n(align 8)\n"
                                    + $"(include {str(more)})\n(define-const A 5)\n(frob 1)\n(define-const D C)\n");
-    string cs = Path.Combine(dir, "C.cs");
-    var (_, output) = evalWriting($"(csharp-config {str(cs)} '(({str(defs)} int)))");
+    var (text, output) = written((defs, "int"));
     Assert.Equal("Redefinition of A ignored.\nUnknown command frob\n", output);
     Assert.Equal(new[] { "    public const int A = 1;", "    public const int B = 2;", "    public const int C = 1;",
                          "    public const int D = 1;" },
-                 File.ReadAllLines(cs).Where(l => l.Contains("const")));
+                 constants(text));
   }
 
   [Fact]
-  public void CsharpConfigRejectsWhatItCannotWrite() {
-    // The doubled braces come out of string.Format as single ones, leaving {0} for the config file
-    // and {1} for its type.
-    string cs = $"(csharp-config {str(Path.Combine(dir, "E.cs"))} '(({{0}} {{1}})))";
-    string config(string text) { return string.Format(cs, str(file("e.cfg", text)), "int"); }
-    Assert.Equal("Expected 'define-files' in " + Path.Combine(dir, "e.cfg"),
-                 error(config("(define-const A 1)")).Message);
-    // A name that is not a symbol, a quoted non-number and a string value are each rejected with
-    // the entry or expression shown.
-    Assert.Equal("Invalid entry for DEFINE-CONST: (define-const 5 1)", error(config("(define-files)\n(define-const 5 1)")).Message);
-    Assert.Equal("Invalid entry for DEFINE-CONST: (A (quote x))", error(config("(define-files)\n(define-const A 'x)")).Message);
-    Assert.Equal("Invalid expression x", error(config("(define-files)\n(define-const A \"x\")")).Message);
+  public void CsharpConfigKeepsTheFirstValueOfANameOnEitherSideOfAnInclude() {
+    // The included file redefines OUTER and the including one INNER; later uses of both names get
+    // the first values.
+    string more = file("more.cfg", "(define-const OUTER 4)\n(define-const INNER 2)\n");
+    string defs = file("defs.cfg", $"(define-files)\n(define-const OUTER 1)\n(include {str(more)})\n(define-const INNER 5)\n"
+                                   + "(define-const AFTER_OUTER OUTER)\n(define-const AFTER_INNER INNER)\n");
+    var (text, output) = written((defs, "int"));
+    Assert.Equal("Redefinition of OUTER ignored.\nRedefinition of INNER ignored.\n", output);
+    Assert.Equal(new[] { "    public const int OUTER = 1;", "    public const int INNER = 2;",
+                         "    public const int AFTER_OUTER = 1;", "    public const int AFTER_INNER = 2;" },
+                 constants(text));
+  }
+
+  // A name that is not a symbol, a quoted non-number and a string value are each rejected with the
+  // entry or expression shown.
+  [Theory]
+  [InlineData("(define-const 5 1)", "Invalid entry for DEFINE-CONST: (define-const 5 1)")]
+  [InlineData("(define-const A 'x)", "Invalid entry for DEFINE-CONST: (A (quote x))")]
+  [InlineData("(define-const A '(1 2))", "Invalid entry for DEFINE-CONST: (A (quote (1 2)))")]
+  [InlineData("(define-const A \"x\")", "Invalid expression x")]
+  public void CsharpConfigRejectsAConstantItCannotWrite(string entry, string message) {
+    string cs = Path.Combine(dir, "E.cs");
+    Assert.Equal(message, error(csharpConfig(cs, (file("e.cfg", "(define-files)\n" + entry), "int"))).Message);
+    // The same entry behind a good one, in an included file.
+    string more = file("more.cfg", "(define-const GOOD 1)\n" + entry);
+    string including = file("including.cfg", $"(define-files)\n(include {str(more)})");
+    Assert.Equal(message, error(csharpConfig(cs, (including, "int"))).Message);
+  }
+
+  [Fact]
+  public void CsharpConfigRejectsAFileWithoutDefineFilesAndAnUnknownType() {
+    string cs = Path.Combine(dir, "E.cs");
+    string good = file("f.cfg", "(define-files)"), bad = file("e.cfg", "(define-const A 1)");
+    // The message names the file at fault, also when a good one comes before it.
+    Assert.Equal("Expected 'define-files' in " + bad, error(csharpConfig(cs, (bad, "int"))).Message);
+    Assert.Equal("Expected 'define-files' in " + bad, error(csharpConfig(cs, (good, "int"), (bad, "int"))).Message);
     // A type other than int or uint traps in a vector-ref inside csharp-config rather than with a
     // message of its own.
-    Assert.StartsWith("vector-ref: bad argument", error(string.Format(cs, str(file("f.cfg", "(define-files)")), "long")).Message);
+    Assert.StartsWith("vector-ref: bad argument", error(csharpConfig(cs, (good, "long"))).Message);
   }
 
   [Fact]
